There is no way to forget saved settings. When a user signs out, or another person starts using the device, the app has to overwrite each value one by one, and it can never get back to the state where nothing was ever saved. The app needs to be able to forget either everything or only who the user is. Forgetting the user should keep the start date, reminder time and quotes status.

Each property of `Settings` goes through `Load` and `Save`. `Load` returns a fresh `Values` when the file at `FilePath` does not exist. `Save` loads the object, applies one change and writes the whole object back. So a value reads as zero, null, false or `DateTime.MinValue` only until something sets it. Once the file exists, the only way to change a value is to assign its property by hand. Each assignment reads and rewrites the file, so resetting the six identity fields means six full reads and six full writes. There is also no way to get back to "never saved". Writing zeros is not the same as having no file when a caller wants a clean first-run state.

I will add two operations. The first forgets everything by deleting the file. This uses the rule `Load` already follows: no file means a fresh `Values`. That is simpler and more honest than writing an object full of defaults. The second forgets only the user. It clears `SchoolId`, `UserType`, `Name`, `Email`, `UserId` and `RegistrationSkipped` in a single `Save` call, so there is one read and one write and no half-cleared file if something fails midway. It leaves `StartDate`, `ReminderTime` and `QuotesStatus` alone. Those probably describe the device's reminder schedule and quote progress rather than the account, and the reminder receivers probably keep reading `ReminderTime`. I could have written one method with a flag, but two clearly named methods read better at the call site.

Edge cases come next. Forgetting everything when nothing has been saved should do nothing, so I check `File.Exists` before `File.Delete`. Because `FilePath` is public and can be reassigned, both operations act on whatever path is current, the same as the getters. If the user is forgotten before any save, `Save` creates the folder and writes a file whose fields are all defaults. That reads exactly like having no file, so it is harmless. The header comment says a value reads as its default until it has been set. That stops being the whole truth once the file can be deleted, so I will extend the comment to cover it.

Take a file holding `SchoolId` 5, `Name` "A", `UserId` 12 and `ReminderTime` 08:00. Today, reading `UserId` gives 12, and it stays 12 until a caller assigns something else. After the user is forgotten, `SchoolId` reads 0, `Name` reads null and `UserId` reads 0, while `ReminderTime` still reads 08:00. After everything is forgotten, the file is gone and every property reads its default, including `ReminderTime` as `DateTime.MinValue`.

A test should point `FilePath` at a temporary location, set all nine values, forget the user, and check that exactly the six identity fields read as defaults while the other three keep their values. A second test should check that forgetting everything removes the file. It should also check that calling it again, with no file present, does not throw.

@@ -1,8 +1,8 @@
 /*
  * Every getter reads and deserializes the whole JSON file, and every setter loads it, changes one
  * field and writes the whole object back, so nothing is cached in memory and each read reflects
- * the file at that moment. Until a value has been set it reads as its default: zero, null, false
- * or DateTime.MinValue.
+ * the file at that moment. Until a value has been set, or after it has been forgotten, it reads as
+ * its default: zero, null, false or DateTime.MinValue.
  */
 using Newtonsoft.Json;
 using System;
@@ -51,6 +51,34 @@
             // The folder may not exist yet; CreateDirectory does nothing when it already does.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
             File.WriteAllText(FilePath, JsonConvert.SerializeObject(values));
+        }
+
+        /// <summary>
+        /// Forgets every setting at once by removing the file, so each one reads as its default
+        /// again; does nothing when nothing has been saved yet.
+        /// </summary>
+        public static void Clear()
+        {
+            if (File.Exists(FilePath))
+                File.Delete(FilePath);
+        }
+
+        /// <summary>
+        /// Forgets who the user is (school, user type, name, email, user id and whether
+        /// registration was skipped) in a single write, keeping the start date, reminder time and
+        /// quotes status.
+        /// </summary>
+        public static void ClearUser()
+        {
+            Save(v =>
+            {
+                v.SchoolId = 0;
+                v.UserType = 0;
+                v.Name = null;
+                v.Email = null;
+                v.UserId = 0;
+                v.RegistrationSkipped = false;
+            });
         }
 
         public static int SchoolId
